A Phantom movie can be asked for a frame in two ways, and the two disagree about frame numbers. GetIRDataFrameForSingleFrame takes -1 as the first frame, but GetIRData hands -1 to the movie reader as if it were a real frame number. GetIRDataFrameForSingleFrame also promises null when there is no frame, yet it still tries to build one when the movie yields no IR block. Both should accept -1 as the first frame and give null where there is no block, so callers can rely on one rule. Results for ordinary frame numbers must stay as they are.

This class has two public ways to reach a movie frame: GetIRDataFrameForSingleFrame gives the finished IRDataFrame, and GetIRData gives the decoded bytes beneath it. Only the first knows the convention that -1 means the first frame. It rewrites the index to 0 in its own body and then calls GetIRData, which passes whatever number it receives straight to _is3Reader. A caller that holds -1 and wants the raw block therefore bypasses the translation altogether.

Take frame number -1 on a movie that has frames. At present GetIRDataFrameForSingleFrame(-1) turns it into 0 and builds its frame from block 0, while GetIRData(-1) asks the reader for frame -1. What the reader makes of that is its own affair, probably null or an exception, but nothing here makes it the first frame. With the new lines GetIRData(-1) asks the reader for frame 0, so both methods speak of the same frame. For 7, both present and new lines ask the reader for 7.

The second gap is in the null promise. The summary of GetIRDataFrameForSingleFrame says it returns the frame or null, and GetIRData says the same of the block. Yet the result of GetIRData goes directly into PhantomSingleFrameDataProvider.New, and a method is called on what comes back. If a movie has, say, 10 frames and index 10 is requested, a null block from the reader travels into the provider. Whether the provider tolerates that still has to be checked; probably it does not, as it needs a header to work from. Returning null as soon as the block is missing keeps the promise without depending on the answer.

I put the -1 rule into one small private helper and let both methods use it. Copying the if statement into GetIRData would also work, but the drift between two entry points is what caused the problem, and a second copy invites it again. Moving the translation into GetIRData alone is not enough either, because GetIRDataFrameForSingleFrame also passes the frame number on to the provider, and that must go on receiving 0 rather than -1. So the frame method translates first and uses the translated number for both calls. GetIRData then translates it once more, which is harmless since 0 maps to 0.

I also considered treating every negative number as the first frame, and reject it. Only -1 has a documented meaning; a -2 is more likely a mistake in the caller's arithmetic, and quietly answering it with frame 0 would hide that. Such numbers, and those past the end, go to the reader unchanged. If the reader answers null, GetIRData returns null and the frame method now does too; if it throws, the exception still reaches the caller.

Existing callers should be unaffected. The movie tests compare GetIRData(f) with the expected bytes for each frame, and numbers from 0 upward take the same path to the reader as before. The signatures do not change, and reading after CloseIS3Reader still goes through GetIRData, so the reopening described in its summary applies as it does now. The one difference for ordinary indexes arises when there is no block, where the result is now always null.

The comments need to follow the code. The summary of GetIRData says nothing about -1, so it should name the convention, and the class summary is a good place to state the numbering once for both methods. Two named constants make the helper readable, since a bare -1 and 0 do not say which is the request and which the answer.

A test should write a short movie and assert that GetIRData(-1) equals GetIRData(0), with distinct content in the first two frames so that a wrong frame cannot pass. It should also ask GetIRDataFrameForSingleFrame for a number whose block GetIRData reports as null, and expect null. The existing frame-by-frame comparison already covers the ordinary numbers.

@@ -8,9 +8,17 @@
     /// camera's IR data header and counts (see PhantomSingleFrameDataProvider), stored as
     /// VideoRecorder writes it: uncompressed, or as lossless key and delta frames, which the IS3
     /// reader decodes.
+    /// Frames are numbered from 0. GetIRData and GetIRDataFrameForSingleFrame both also take -1
+    /// for the first frame, and both give null where the reader has no IR block for the frame.
     /// </summary>
     public class ImageEnergySource_Phantom_IS3 : ImageEnergySource_Phantom
     {
+        /// <summary>The frame index of a caller that asks for no particular frame.</summary>
+        private const int UnspecifiedFrameNumber = -1;
+
+        /// <summary>The number of the first frame in the movie.</summary>
+        private const int FirstMovieFrameNumber = 0;
+
         private global::IRAccess.Streaming.ImageEnergySource_Streaming_IS3 _is3Reader;
 
         /// <summary>
@@ -39,21 +47,26 @@
         }
 
         /// <summary>
-        /// The frame of the given index (-1: the first frame), or null.
+        /// The frame of the given index (-1: the first frame), or null if there is no IR block
+        /// for it.
         /// </summary>
         public override IRDataFrame GetIRDataFrameForSingleFrame(int frameIndex)
         {
-            if (frameIndex == -1)
+            int movieFrameNumber = ToMovieFrameNumber(frameIndex);
+            byte[] irData = GetIRData(movieFrameNumber);
+            if (irData == null)
             {
-                frameIndex = 0;
+                return null;
             }
-            return PhantomSingleFrameDataProvider.New(GetIRData(frameIndex), null).GetIRDataFrameForSingleFrame(frameIndex);
+            return PhantomSingleFrameDataProvider.New(irData, null).GetIRDataFrameForSingleFrame(movieFrameNumber);
         }
 
-        /// <summary>The decoded IR block of a movie frame (header and counts), or null.</summary>
+        /// <summary>
+        /// The decoded IR block (header and counts) of a movie frame (-1: the first frame), or null.
+        /// </summary>
         public byte[] GetIRData(int movieFrameNumber)
         {
-            return _is3Reader.GetIRData(movieFrameNumber);
+            return _is3Reader.GetIRData(ToMovieFrameNumber(movieFrameNumber));
         }
 
         /// <summary>
@@ -63,5 +76,13 @@
         {
             _is3Reader.CloseIS3Reader();
         }
+
+        /// <summary>
+        /// The number to ask the reader for: the first frame for -1, any other index as it is.
+        /// </summary>
+        private static int ToMovieFrameNumber(int frameIndex)
+        {
+            return (frameIndex == UnspecifiedFrameNumber) ? FirstMovieFrameNumber : frameIndex;
+        }
     }
 }
